The favorites widget fetches its list only when it loads or when a background message asks for a refresh. If the shown list falls behind and no such message comes, the user has to leave the widget and come back to update it.

Give the view a command it can bind to that fetches the favorites again on demand. It should be available only while the widget is loaded, and unavailable while a load or an earlier refresh is still fetching. A slow refresh must never replace a newer list that a background message has brought in meanwhile.

The widget gets its favorites along two paths. SetFavoritesListAsync calls GetFavoriteList(false) on the thread pool and hands the result to MyGamesWidget, and LoadedExecute awaits it. The other path is ReceiveBgMessage, which calls GetFavoriteList(false) directly when ShouldRefreshGameList accepts a message. Neither can be started by the user, so a list that has gone stale without a message stays stale until the next load.

Take a concrete case. The widget loads while the adapter holds favorites A and B, and C is then added without a message that ShouldRefreshGameList accepts. Under the present code the widget goes on showing A and B until it is unloaded and loaded again. With the new command the user triggers a fetch, the adapter returns A, B and C, and SetAndSortGameList receives all three.

The fetch itself needs no new code. SetFavoritesListAsync already runs the adapter call away from the UI thread and updates the widget after the await, so the refresh handler only has to await it. Going through ReceiveBgMessage with a made-up message would be worse: I would have to pick a message text that ShouldRefreshGameList accepts, and the fetch there is synchronous, so a click would hold up the UI thread for as long as the adapter takes.

Pointing the view at LoadedCommand again is the other shortcut, and it is wrong too. LoadedExecute also calls TrackMyGamesWidgetScreenEvent, so every refresh would count as a new screen view, and the comment after that call says registration for adapter messages follows as well. A refresh is not a new visit to the widget, so RefreshFavoritesExecute does the fetch and nothing else.

The command needs a condition for when it is available. Without one, an impatient user could queue several identical fetches, and the view would have no sign that one is under way. Prism's DelegateCommand takes a can-execute delegate, and a bound button normally disables itself from that, so CanRefreshFavorites gives both the guard and the feedback. I prefer this to a separate busy property, because that would need change notification from the base class, and I would have to check what it offers.

For the running state I use a count and not a flag. Suppose the widget loads, unloads and loads again before the first fetch ends, so two fetches are in flight. With a flag, the first to finish clears it and the command comes back while the second is still running. With _activeFetches the value goes from 2 to 1 when the first one ends, CanRefreshFavorites still returns false, and only the step to 0 makes the command available again.

The loaded state has to be set at the right moment. If _isLoaded became true only after the await in LoadedExecute, an unload during the first fetch would set it to false and the continuation would then turn it back on for a widget that is gone. Setting it before the fetch avoids that, and the running count keeps the command off in the meantime. UnloadedExecute clears it and raises the change, so the command goes off with the widget.

A refresh also brings an ordering problem that matters more than it did before. The first fetch normally ends before the handler is registered, so a message rarely overlaps with it. A refresh runs while messages are being handled. Say it starts and the adapter reads A and B, then C is added and a message makes ReceiveBgMessage fetch A, B and C and show them. If the refresh finishes last, the present unconditional assignment to _favoriteList puts A and B back, and C disappears from the widget.

To prevent that, ReceiveBgMessage raises _messageFetchVersion just before its own fetch, and SetFavoritesListAsync remembers the value it started with. In the example the refresh starts at 0, the message moves it to 1, and the comparison fails, so the older result is dropped and A, B and C stay on screen. With no message in between, both values are 0 and the result is applied exactly as today. Raising the number before the message's fetch, not after it, means a refresh started later than that message reads the raised number and is not discarded by mistake.

There is a small cost. If the message's own fetch throws, the refresh result is still dropped and the old list stays until the next refresh or message. I accept that, since the user can simply ask again. I also assume that adapter messages arrive one at a time, which is probably so but should be checked; if they can come in on several threads at once, the increment needs an interlocked operation.

Failure of the refresh itself needs care as well. The count goes down in a finally block, so an exception from GetFavoriteList does not leave the command disabled for good. I do not catch the exception: LoadedExecute is async void and lets a fetch failure escape in the same way, and a refresh that hid its failure would be out of step with the load. One neighbouring matter stays as it is. Registration follows the first fetch, so an unload during that fetch is still followed by a registration, and that deserves its own change.

Tests should use an adapter stub whose GetFavoriteList can be held and released. They should pin down that the refresh command cannot execute before load, during the first fetch or after unload, and that it can once the fetch has ended. Running it should call GetFavoriteList once more and pass the new list to the widget. A further case calls ReceiveBgMessage with a refreshing message while a refresh is held, then releases it and expects the message's list to remain. The last makes the stub throw and expects the command to become available again.

@@ -3,7 +3,8 @@
  * thread and passes it to a MyGamesWidget set up for favorites, which sorts and exposes it. On
  * load it fetches the list, sends an analytics screen event, then registers for adapter messages.
  * Each message either re-sorts the cached list or fetches it again. Unloading unregisters the
- * handler.
+ * handler. The refresh command fetches the list again on request; it is available only while the
+ * widget is loaded and no load or refresh fetch is running.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -30,6 +31,23 @@
         /// </summary>
         private ObservableCollection<MyGame> _favoriteList;
 
+        /// <summary>
+        /// Number of load and refresh fetches still running. It is a count because unloading and
+        /// loading again can start a second fetch before the first one ends.
+        /// </summary>
+        private int _activeFetches;
+
+        /// <summary>
+        /// True from the Loaded command until the Unloaded command.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Goes up each time an adapter message starts a fetch, so that a slower load or refresh
+        /// fetch can tell that its own result is out of date.
+        /// </summary>
+        private int _messageFetchVersion;
+
         public FavoriteGamesWidgetViewModel(IGamesBGAdapter gamesBGAdapter, IGameCategorizedListHelper gameCategorizedList, IRegionManager regionManager,
             IOCCCommonStore store, IEventAggregator eventAggregator, IFeatureToggle featureToggle)
             : base(eventAggregator, Resources.Widget_Favorite_Games.ToUpper(), GameLauncherStatics.MyGamesFavorite)
@@ -49,6 +67,7 @@
             RemoveWidgetCommand = new DelegateCommand(RemoveWidgetCommandExecute);
             ConfigureWidgetCommand = new DelegateCommand(ConfigureWidgetCommandExecute);
             ResizeWidgetCommand = new DelegateCommand(ResizeWidgetCommandExecute);
+            RefreshFavoritesCommand = new DelegateCommand(RefreshFavoritesExecute, CanRefreshFavorites);
         }
 
         public DelegateCommand ConfigureWidgetCommand { get; }
@@ -64,6 +83,8 @@
         public MyGamesWidget MyGamesWidget { get; }
 
         public DelegateCommand MyGamesWidgetEllipseMenuCommand { get; }
+
+        public DelegateCommand RefreshFavoritesCommand { get; }
 
         public DelegateCommand RemoveWidgetCommand { get; }
 
@@ -81,6 +102,10 @@
             }
             else if (MyGamesWidget.ShouldRefreshGameList(message))
             {
+                // Raised before the fetch, so a load or refresh already running drops its older
+                // result, while one started later keeps its own.
+                _messageFetchVersion++;
+
                 // The fetched list is stored in _favoriteList, so a later sort message
                 // re-sorts the current list.
                 _favoriteList = _gamesBGAdapter.GetFavoriteList(false);
@@ -94,6 +119,8 @@
         /// </summary>
         private async void LoadedExecute()
         {
+            // Set before the fetch, so that unloading during the fetch is not undone when it ends.
+            _isLoaded = true;
             await SetFavoritesListAsync();
             // The analytics task is not awaited, so registration follows without waiting for it.
             GameLauncherAnalytics.TrackMyGamesWidgetScreenEvent($"/{GameLauncherStatics.WidgetMyGames}{GameLauncherStatics.Favorite}").ConfigureAwait(false);
@@ -101,14 +128,48 @@
             _gamesBGAdapter.RegisterForEvents(ReceiveBgMessage);
         }
 
+        private bool CanRefreshFavorites()
+        {
+            return _isLoaded && _activeFetches == 0;
+        }
+
+        /// <summary>
+        /// Fetches the list again on request. No screen event is sent, because the widget is
+        /// already on screen.
+        /// </summary>
+        private async void RefreshFavoritesExecute()
+        {
+            await SetFavoritesListAsync();
+        }
+
         private async Task SetFavoritesListAsync()
         {
-            // The fetch runs on the thread pool. When started from the UI thread, the await
-            // resumes there before the widget is updated.
-            _favoriteList = await Task.Run(() => _gamesBGAdapter.GetFavoriteList(false));
+            _activeFetches++;
+            RefreshFavoritesCommand.RaiseCanExecuteChanged();
 
-            //Update game widget results
-            MyGamesWidget.SetAndSortGameList(_favoriteList);
+            try
+            {
+                int versionAtStart = _messageFetchVersion;
+
+                // The fetch runs on the thread pool. When started from the UI thread, the await
+                // resumes there before the widget is updated.
+                ObservableCollection<MyGame> fetchedList = await Task.Run(() => _gamesBGAdapter.GetFavoriteList(false));
+
+                // A message that fetched in the meantime has the newer list, so this one is dropped.
+                if (versionAtStart == _messageFetchVersion)
+                {
+                    _favoriteList = fetchedList;
+
+                    //Update game widget results
+                    MyGamesWidget.SetAndSortGameList(_favoriteList);
+                }
+            }
+            finally
+            {
+                // Also runs when the fetch fails, so the refresh command does not stay disabled.
+                _activeFetches--;
+                RefreshFavoritesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void UnloadedExecute()
@@ -116,6 +177,10 @@
             // Stops background messages while unloaded; the next Loaded command fetches again and
             // registers again.
             _gamesBGAdapter.UnRegisterForEvents(ReceiveBgMessage);
+
+            // A refresh needs a loaded widget, so the command becomes unavailable here.
+            _isLoaded = false;
+            RefreshFavoritesCommand.RaiseCanExecuteChanged();
         }
     }
 }
